Leaving the car registration page throws away everything on it without warning. Once a driver has taken several document photos, picked a brand and colour and set expiry dates, one tap on the back or cancel button, or the device back button, closes the page and all of it is lost. The photos then have to be captured again.

The page should ask before leaving when anything has been entered. The user can then stay or discard. A page with nothing entered should still close at once. A successful registration should still close without any question.

Today the page has three ways out besides a successful save. btnGoBack pops the modal stack through Application.Current.MainPage.Navigation. btnCancel pops through the page's own Navigation. The hardware back button falls through to the default ContentPage behaviour. None of them look at what the page holds. Everything the user gathers lives in the single carRegistrationViewModel and in the controls: five MediaFile references set by AssignFileToModel, two pickers, three entries and four date pickers. Popping the page drops the whole view model. The photos are the expensive part because each one is a camera capture or a gallery pick.

The cause is simply that the exit paths have no idea whether anything is worth keeping. I want one question the page can ask itself: is there any entered data here? Every exit except the success path should then go through a confirmation when the answer is yes.

For that question I use the same things the submit handler already checks. The five photo properties are null until AssignFileToModel stores a file, so any non-null one counts as input. PickCarMake and CarColor use SelectedIndex -1 for "nothing chosen", which is the same test the submit handler uses, so a value other than -1 counts. For CarModel, CarPlateNumber and CarEngineCapacity I use string.IsNullOrWhiteSpace. Text that is only spaces is not worth a prompt. The save would not keep it either: it takes non-empty text and trims it, so a run of spaces becomes an empty string.

The dates are harder. A DatePicker always has a value, so "empty" does not apply. The constructor sets MinimumDate to a month ahead on all four pickers. I am not sure how the control handles a default Date that lies before the new minimum, so I do not guess a fixed value. I record each picker's Date in the constructor right after the minimums are set, and I count a date as entered only when it differs from that recorded value. This works whether or not the control moves the default forward.

I considered a dirty flag instead, set from AssignFileToModel and the three TextChanged handlers. It has two problems. The pickers and date pickers have no handlers in this class, so I would need to wire up new events for them. Also, TextChanged fires for programmatic writes too, including the uppercasing write-back the handlers already do. Asking the controls and the model for their current state avoids both problems and stays correct however a value got there.

The extra constructor that takes car details chains to this(), so my recorded dates are taken before that constructor runs. It probably fills some fields from the details string. If so, a page opened that way will ask before leaving even if the user changed nothing. I accept that. Nothing on the page has been submitted yet, and the message says exactly that. I still need to check whether that constructor sets the dates, since a set date would count as entered.

The confirmation itself goes in an async helper that returns whether leaving may go ahead. With no entered data it returns true without any alert, so an empty page closes exactly as it does now. Otherwise it shows DisplayAlert with "Leave" and "Stay" and returns the user's choice. btnGoBack and btnCancel each await it and return early on false. Each keeps its own pop call, so btnGoBack still uses the main page's navigation and btnCancel still uses its own. I update the summary comment on btnGoBack so it says both buttons now ask first.

The hardware back button needs different handling because OnBackButtonPressed is synchronous. The override checks for entered data right away. With none, it returns base.OnBackButtonPressed(), which keeps the current behaviour. With data, it returns true to stop the default pop, then shows the confirmation from Device.BeginInvokeOnMainThread. If the user chooses to leave, it pops through Navigation.PopModalAsync, like btnCancel and the success path. This override only has an effect on platforms that raise the event. Elsewhere the two buttons are the only ways out, and both are covered.

Repeated presses could stack alerts, for example several taps on the device back button while the first alert is still opening. I keep a bool that is set while a confirmation is pending. A second request made during that time returns false, which means "do not leave". It does not show another alert. The flag is cleared in a finally block, so a failed alert cannot leave it stuck and block exits from then on.

The success path in BtnCarRegistration_Clicked calls Navigation.PopModalAsync directly, so it never goes through the confirmation. That is intended: after a successful save there is nothing to lose. Its comment only says the page is closed on success, so I extend it to say this happens without the leave confirmation. That way nobody later sends it through the helper by mistake. The failure branch leaves the page open with its data, as it does now. A later cancel from there will ask, which is exactly the case this is meant for.

Two examples. On a fresh page the user attaches a car photo whose path is "/storage/Pictures/img1.jpg". The label shows "img1.jpg" and CarPhoto is no longer null. Today a tap on cancel pops the page and the photo is gone. With the change, the check finds CarPhoto non-null and the alert appears. "Stay" returns false, so the page, the label and the model stay as they were. "Leave" pops the page as before.

Second example: the user types only three spaces into the model entry. The TextChanged handler uppercases that to the same three spaces, and nothing else is touched. The whitespace test treats the entry as empty, the pickers are still at -1, the photos are null and the dates equal their recorded values. So no alert appears and cancel pops at once, the same as today.

Nothing here changes what is saved or how. The view model, the validation order, the alert texts of the submit handler and the call to SaveCarRegItemAsync all stay as they are. The only new things a user sees are the leave confirmation and its two buttons.

Tests should check that an untouched page closes from either button without any alert. Each kind of input should be tested on its own: any one photo, either picker, any of the three entries with real text, and any date moved off its recorded value. Each of these alone should trigger the prompt. Whitespace-only entries should not trigger it. "Stay" should keep the page open with its data. A second back press while the alert is open should not open another one. A successful save should still close the page with no prompt.

@@ -36,6 +36,18 @@
         /// the same category.
         /// </summary>
         BelviZa.Helpers.NorlelorRelated.ApiModel.CarRegistrationViewModel carRegistrationViewModel;
+        /// <summary>
+        /// Expiry dates as they stood when the page was built. A date that differs from these
+        /// counts as entered data when deciding whether leaving the page needs a confirmation.
+        /// </summary>
+        DateTime initialInsuranceExpiry;
+        DateTime initialPuspakomExpiry;
+        DateTime initialRoadTaxExpiry;
+        DateTime initialGrantExpiry;
+        /// <summary>
+        /// True while a leave confirmation is open, so repeated back presses cannot stack alerts.
+        /// </summary>
+        bool isConfirmingLeave;
 
         public CarRegistrationPage()
         {
@@ -46,6 +58,10 @@
             dtPuspakomExpiryDate.MinimumDate = DateTime.Now.AddMonths(1);
             dtRoadTaxExpiryDate.MinimumDate = DateTime.Now.AddMonths(1);
             dtCarGrantExpiryDate.MinimumDate = DateTime.Now.AddMonths(1);
+            initialInsuranceExpiry = dtCarInsurannceExpiry.Date;
+            initialPuspakomExpiry = dtPuspakomExpiryDate.Date;
+            initialRoadTaxExpiry = dtRoadTaxExpiryDate.Date;
+            initialGrantExpiry = dtCarGrantExpiryDate.Date;
             driverHelper = new DriverHelper();
 
             carRegistrationViewModel = new CarRegistrationViewModel();
@@ -188,8 +204,9 @@
             // The save sees every photo and field gathered above in one model.
             var result = await driverHelper.SaveCarRegItemAsync(carRegistrationViewModel, true);
 
-            // On success the modal page is closed. On failure the page stays open with all entered
-            // data, so the user can try again.
+            // On success the modal page is closed directly, without the leave confirmation, since
+            // nothing is lost. On failure the page stays open with all entered data, so the user
+            // can try again.
             if (result == true)
             {
                 await DisplayAlert(
@@ -216,6 +233,56 @@
             byte[] photoBytes = new byte[photoStream.Length];
             await photoStream.ReadAsync(photoBytes, 0, (int)photoStream.Length);
             return Convert.ToBase64String(photoBytes);
+        }
+
+        /// <summary>
+        /// True when any photo is attached, either picker has a choice, any of the three entries
+        /// holds more than whitespace, or any expiry date differs from its value at construction.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return carRegistrationViewModel.CarPhoto != null
+                || carRegistrationViewModel.InsuranceFile != null
+                || carRegistrationViewModel.PuspakomInspectionFile != null
+                || carRegistrationViewModel.RoadTaxFile != null
+                || carRegistrationViewModel.GrantFile != null
+                || PickCarMake.SelectedIndex != -1
+                || CarColor.SelectedIndex != -1
+                || !string.IsNullOrWhiteSpace(CarModel.Text)
+                || !string.IsNullOrWhiteSpace(CarPlateNumber.Text)
+                || !string.IsNullOrWhiteSpace(CarEngineCapacity.Text)
+                || dtCarInsurannceExpiry.Date != initialInsuranceExpiry
+                || dtPuspakomExpiryDate.Date != initialPuspakomExpiry
+                || dtRoadTaxExpiryDate.Date != initialRoadTaxExpiry
+                || dtCarGrantExpiryDate.Date != initialGrantExpiry;
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: at once if nothing has been entered, otherwise
+        /// only if the user confirms. A request made while a confirmation is already open returns
+        /// false.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (!HasUnsavedInput())
+                return true;
+
+            if (isConfirmingLeave)
+                return false;
+
+            isConfirmingLeave = true;
+            try
+            {
+                return await DisplayAlert(
+                    "Discard Registration?",
+                    "The car details and photos on this page have not been submitted and will be lost. Leave anyway?",
+                    "Leave",
+                    "Stay");
+            }
+            finally
+            {
+                isConfirmingLeave = false;
+            }
         }
 
         /// <summary>
@@ -388,16 +455,39 @@
 
         /// <summary>
         /// Pops the modal stack of the application's main page, while btnCancel pops through this
-        /// page's own Navigation.
+        /// page's own Navigation. Both ask for confirmation first when the page holds entered data.
         /// </summary>
         private async void btnGoBack(object sender, EventArgs e)
         {
+            if (!await ConfirmLeaveAsync())
+                return;
+
             await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
         private async void btnCancel(object sender, EventArgs e)
         {
+            if (!await ConfirmLeaveAsync())
+                return;
+
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// With nothing entered the hardware back button behaves as before. Otherwise the default
+        /// pop is stopped and the page closes only after the user confirms.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedInput())
+                return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmLeaveAsync())
+                    await Navigation.PopModalAsync();
+            });
+            return true;
         }
     }
 }
